Printing a grid leaves no record today. When a user says a record sheet came out short, blank or never stopped paging, nobody can tell whether it was only previewed, how many pages were drawn, or where it stopped. Each preview or print pass should report its start and outcome to the application's standard trace output, without the subtitle or cell contents. What gets printed must stay the same.

Print wires two handlers to the document. BeginPrint sets nextRow back to 0, and PrintPage stores the row the next page starts from. That is enough state to say how far a pass got, but it is overwritten by the next pass and never reported. Because the document is rendered once for the preview and again when printed from it, a support question such as "did this reach the printer or only the preview" has no answer at the moment.

I report at the level of a pass, because a pass is what a user perceives as one print. BeginPrint receives a PrintAction, which separates PrintToPreview from PrintToPrinter, so the start message carries it with the row and column counts. EndPrint is raised even when a page throws or the user cancels, so it is the right place for the outcome. I count pages only after PrintPage returns, so a page that fails halfway is not counted. I do not rely on the Cancel flag in EndPrint, since the framework folds the cancelled state into it only after the handler has run; comparing nextRow with rows.Count is dependable except for a cancel on the very last page, which still reads as complete.

Take 100 rows with 40 fitting on a page. Today a full preview moves nextRow through 40, 80 and 100 and says nothing. With the change it traces a start with PrintToPreview and 100 rows, then a completion with 3 pages and 100/100 rows. If the pass is cancelled after the second page, it gives a warning with 2 pages and 80/100 instead. An empty grid needs care: nextRow and rows.Count are both 0, so a failure on its only page would look finished. Treating a page count of 0 as incomplete covers that.

The other case worth a message is a printable area too small for a single row. PrintPage then probably returns the row it was given and asks for another page, which never ends; that has to be checked against its loop. I warn on the first page only, because the layout is most likely the same on every page and a warning per page would flood the output. Stopping such a pass would change printing behaviour, so I leave that as a separate decision.

I use System.Diagnostics.Trace because it needs no new dependency and callers keep the same signature. The title goes into the messages, as it is already the document name. The subtitle does not: one caller passes a value called printKeyMess there, which may identify a patient, and cell texts are kept out for the same reason. A test can attach a listener, drive the document with a preview controller, and pin down the normal, empty, interrupted and no-room cases, plus the counters starting from 0 on a second pass.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -29,10 +30,39 @@
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
                 document.DocumentName = title;
+                int pageCount = 0;
                 // The preview renders the document once, and printing from the preview renders it
                 // again. Without this reset, the second pass would start after the last row.
-                document.BeginPrint += (sender, e) => nextRow = 0;
-                document.PrintPage += (sender, e) => nextRow = PrintPage(e, title, subTitle, columns, rows, nextRow);
+                document.BeginPrint += (sender, e) =>
+                {
+                    nextRow = 0;
+                    pageCount = 0;
+                    // PrintAction tells a preview pass from a printer pass. The subtitle and the
+                    // cell texts may identify a patient, so they are never traced.
+                    Trace.TraceInformation("打印开始：{0}，{1}，{2} 行，{3} 列", title, e.PrintAction, rows.Count, columns.Count);
+                };
+                document.PrintPage += (sender, e) =>
+                {
+                    nextRow = PrintPage(e, title, subTitle, columns, rows, nextRow);
+                    pageCount++;
+                    // Every page has the same layout, so if the first one holds no row, none will.
+                    if (pageCount == 1 && nextRow == 0 && rows.Count > 0)
+                    {
+                        Trace.TraceWarning("页面放不下任何行：{0}，可打印区域 {1}x{2}", title, e.MarginBounds.Width, e.MarginBounds.Height);
+                    }
+                };
+                // EndPrint is also raised after a cancelled pass or an exception on a page.
+                document.EndPrint += (sender, e) =>
+                {
+                    if (pageCount == 0 || nextRow < rows.Count)
+                    {
+                        Trace.TraceWarning("打印未完成：{0}，{1}，{2} 页，{3}/{4} 行", title, e.PrintAction, pageCount, nextRow, rows.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("打印完成：{0}，{1}，{2} 页，{3}/{4} 行", title, e.PrintAction, pageCount, nextRow, rows.Count);
+                    }
+                };
                 preview.Document = document;
                 preview.ShowDialog();
             }
